Branding carries the name of the current layout and a separate look for each layout, but the two are not connected. Code that wants the look in force has to compare the layout string itself and repeat the known names.

Let callers ask the branding data for the look of its current layout, and for the background that applies there, falling back to the portal-wide background object. Callers should also be able to ask for a look by layout name, ignoring case. A missing or unknown name, or a look that sets nothing, should give no look. The JSON must stay as it is.

Layout on Branding is a plain nullable string, and the only statement of its valid values is the comment that lists modern, classic and mag. BrandLooks then has one property per layout, among them Modern and Mag, each a nullable LayoutLookDto. Nothing in these records links the string to the property it selects, so the relation exists only as prose.

A consumer that needs the current look must therefore write its own comparison, spell the three names again and decide what an unfamiliar name means. BrandLook.From reads all three looks and lower-cases Layout separately, so it does not need a selection at that point. Code that works directly on Branding does need one, and each such place could easily treat case or unknown names differently. The records own both halves of the relation, so the rule belongs with them.

I put the lookup by name on BrandLooks, because that record knows which looks exist. Branding then only passes its own Layout to it through ActiveLook. The three names become constants beside the properties, which gives callers something better than a literal to pass. An enum for Layout would be stricter, but it would change the type of an existing property and force a decision about unknown values while the JSON is being read. Keeping the string leaves current callers alone.

The new members that compute a result are methods rather than get-only properties. System.Text.Json writes public readable properties by default, so a computed property could appear as an extra field if a Branding is ever serialized. Methods and constants are ignored by the serializer, and they add no instance state, so record equality is unaffected as well. I want the comment on ActiveLook to state this reason, because otherwise turning it into a property would look like a harmless tidy-up.

Matching lower-cases the name with ToLowerInvariant, the same normalisation that BrandLook.From applies to Layout. I do not trim the name, since that would make this lookup accept a padded value that the other path probably does not recognise. An unknown or null name gives null. Falling back to Modern would be tempting, but the comment on Layout names no default, and inventing one here could hide a mistake in the portal settings.

A look can be present and still say nothing. An empty JSON object for one layout probably produces a LayoutLookDto whose Background, Colors and Style are all null. Returning that instance would make a null check on the result misleading, so the lookup asks HasContent first and reports such a look as absent. HasContent checks only whether the three parts are present. It does not look inside them, because a Colors object with no usable colour is a matter for the code that parses colours.

ActiveBackground prefers the background of the active look and otherwise returns the portal-wide Background. This covers a look that sets only colours, which should not lose the common background. BackgroundUrl stays out of it, because it is a string and not a BrandBackground, and BrandLook.From already hands it to ReadBackdrop as a separate argument. The comment has to say so, or a caller could take a null result to mean that no image is configured at all.

Take a Branding with Layout set to "Mag", a Looks.Mag that has only Colors, and a portal-wide Background. Today a caller that compares Layout with "mag" by ordinal equality finds no match and misses the look. With the lookup, "Mag" becomes "mag", ActiveLook returns the Looks.Mag instance, and ActiveBackground returns the portal-wide Background because the look has none. If Layout is "compact" instead, ActiveLook returns null and ActiveBackground still returns the portal-wide Background.

Tests should pin each of the three names to its own property, with at least one in mixed case, and null for a null, unknown or padded name. They should also cover a look with no parts, a look with only Style, and a Branding whose Looks is null. For the background, one case needs both levels set, to prove that the look wins, and another needs only the portal-wide one. A last test should serialize a Branding and check that no field for the active look or background appears, since that is the property most easily lost in a later cleanup.

@@ -21,6 +21,10 @@
     public string? SupportText { get; init; }
 
     /// <summary>Лейаут: modern | classic | mag.</summary>
+    /// <remarks>
+    /// The names are also constants on <see cref="BrandLooks"/>. <see cref="ActiveLook"/> picks the
+    /// matching look and ignores case.
+    /// </remarks>
     public string? Layout { get; init; }
 
     /// <summary>Иконка приложения.</summary>
@@ -53,6 +57,21 @@
 
     [JsonConverter(typeof(LenientStringConverter))]
     public string? LogoLightUrl { get; init; }
+
+    /// <summary>
+    /// The look for the layout named by Layout, or null when Layout is missing or unknown, or when
+    /// that look sets nothing.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the serializer never writes it as a JSON field.
+    /// </remarks>
+    public LayoutLookDto? ActiveLook() => Looks?.ForLayout(Layout);
+
+    /// <summary>
+    /// The background of the active look, or the portal-wide Background when that look has none.
+    /// BackgroundUrl is not consulted.
+    /// </summary>
+    public BrandBackground? ActiveBackground() => ActiveLook()?.Background ?? Background;
 }
 
 /// <summary>
@@ -61,6 +80,15 @@
 /// </summary>
 public sealed record BrandLooks
 {
+    /// <summary>Layout name that selects Modern.</summary>
+    public const string ModernLayout = "modern";
+
+    /// <summary>Layout name that selects Classic.</summary>
+    public const string ClassicLayout = "classic";
+
+    /// <summary>Layout name that selects Mag.</summary>
+    public const string MagLayout = "mag";
+
     [JsonConverter(typeof(TolerantObjectConverter<LayoutLookDto>))]
     public LayoutLookDto? Modern { get; init; }
 
@@ -69,6 +97,23 @@
 
     [JsonConverter(typeof(TolerantObjectConverter<LayoutLookDto>))]
     public LayoutLookDto? Mag { get; init; }
+
+    /// <summary>
+    /// Finds the look for a layout name, ignoring case. Returns null for a missing or unknown name
+    /// and for a look that sets nothing.
+    /// </summary>
+    public LayoutLookDto? ForLayout(string? layout)
+    {
+        LayoutLookDto? look = layout?.ToLowerInvariant() switch
+        {
+            ModernLayout => Modern,
+            ClassicLayout => Classic,
+            MagLayout => Mag,
+            _ => null,
+        };
+
+        return look is not null && look.HasContent() ? look : null;
+    }
 }
 
 /// <summary>
@@ -85,4 +130,10 @@
 
     [JsonConverter(typeof(TolerantObjectConverter<LookStyle>))]
     public LookStyle? Style { get; init; }
+
+    /// <summary>
+    /// True when at least one part of the look is present. The parts themselves are not inspected.
+    /// </summary>
+    public bool HasContent() =>
+        Background is not null || Colors is not null || Style is not null;
 }
